On the quest team picker, the left and right arrows move the selection by one team per tap, and keeping a finger on an arrow does nothing until it is released. With a long team list that means a lot of tapping. Holding an arrow should keep stepping through the teams until the finger lifts or slides off, or the list ends. Letting go after such a run must not add one more step, and a short tap should still move exactly one team. The combat power shown must belong to the team finally selected, even when teams change quickly.

Each arrow has a single onClick listener today. The right one calls SelectCell with context.SelectedIndex + 1 and the left one with context.SelectedIndex - 1. A Button raises onClick only when the press is released over it, so however long the player keeps a finger down, the result is one step, and it comes at the end. Going from the first team to the eighth takes seven separate taps.

The two listeners differ only in the sign of the step. Hold handling needs a timer, several stop conditions and a rule about the click on release, and I don't want two copies of that. So both arrows go through one method, SetupArrowButton, which takes the button and a step of 1 or -1. Awake keeps finding the buttons as it does now and passes each one in.

The file already uses UniRx for the combat power result, so I build the hold from the same library. Its trigger extensions expose pointer down, up, exit and disable as observables on a Button, and Observable.Timer with a delay and a period gives the repeat. A coroutine or an Update loop would work too, but either would need extra state to track which arrow is down, plus separate pointer handlers. The stream keeps the start and the stop conditions together.

For the timing I choose half a second before the first repeated step and a fifth of a second between later ones. The delay has to be long enough that an ordinary tap never counts as a hold, and the interval slow enough that the player can still read a team name as it goes by. Both are named at the top of the class so they are easy to tune. How the scroll animation looks at that pace still has to be checked on a device.

Every repeated step goes through SelectCell with the context's current index, exactly as a tap does. The listener's comment says that SelectCell ignores steps past either end, so the hold needs no bounds of its own. If the scroll view writes the index only after some animation, which I'd need to check, a repeat would just ask for the same neighbour again and the hold would run at the pace of the scroll rather than skip teams.

Take a list where index 3 is selected and the player holds the left arrow for two seconds. Under the present lines nothing happens while the finger is down, and the release moves the selection to 2. With the new code the timer asks for 2 at about 0.5 seconds, 1 at about 0.7 and 0 at about 0.9. On reaching 0, OnChangedIndex hides the left arrow because index != 0 is false. That disables the button, and the disable trigger ends the repeat. The right arrow is probably hidden the same way at the other end, and even if it weren't, the out-of-range steps would be ignored.

The release is the subtle part. If a hold moves from 5 to 3 and the finger then lifts over the arrow, the Button still raises onClick, and a plain listener would go on to 2. A simple flag that the click clears would fix that, but a hold that ends by sliding off the button produces no click, and the stale flag would then swallow a later activation from a keyboard or gamepad. Instead I note the frame in which the pointer comes up after a hold that has moved, and ignore a click only in that same frame. The event system sends pointer up just before the click, so the two share a frame. A tap released before the delay never sets movedByHold, so it still moves one team.

A few presses must not start or continue a repeat. Button reacts only to the left mouse button, so the hold filters on the same button. If the arrow stops being interactable, TakeWhile ends the repeat at its next tick. Sliding the finger off ends it through the exit trigger, and coming back without releasing does not restart it, which seems the least surprising behaviour.

There is one SerialDisposable, arrowHold, for both arrows. If two fingers press both, the later press replaces the earlier repeat and the selection doesn't bounce back and forth. Setup also clears it before taking the new teams, because a repeat started on the previous list has no business moving the selection in the next one. Both serial disposables are tied to the GameObject in Awake, so nothing keeps firing after it is destroyed.

Fast stepping also exposes a weakness in the combat power label. OnChangedIndex starts an asynchronous calculation for every team and leaves each subscription alive until the object is destroyed. If the result for index 1 arrives after the one for index 0, the label ends up showing team 1's power under team 0's name. Quick tapping can already cause this, and a hold changes teams often enough to make it more likely. Assigning each subscription to combatPowerSubscription disposes the previous one, so only the latest team's result can reach the label.

I considered waiting until the selection settles before calculating at all, which would save work during a long hold. But it would also delay the number after an ordinary tap, and dropping superseded results is enough to make the label correct. Until the new result arrives the label keeps its previous number, as it does today. As far as I know, the quest windows read the selected index when they save the team or start the quest. They keep reading the same index, so the hold needs nothing from them.

A play mode test should pin down a short press moving one team, a long press moving several with no further step on release, and a repeat that stops on pointer exit and at the end of the list. It should also cover a keyboard submit after a hold that ended off the button, which must still move one team. For the label, two calculations completing in reverse order should leave the power of the later selection on screen.

@@ -5,14 +5,16 @@
  * hands data and context to the scroll view. After that, each selection change from an arrow, a
  * pressed cell or the scroll controller is written to the context's SelectedIndex and arrives in
  * OnChangedIndex. Awake must run before Setup, and the arrow handlers use the context that Setup
- * creates.
+ * creates. Holding an arrow repeats its step until the arrow is released, left or hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvezo.Status;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Galvezo.UI.QuestSelect {
@@ -36,26 +38,70 @@
         }
         private Button scrollButtonRight;
         private Button scrollButtonLeft;
+
+        // 長押しと判定するまでの時間
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromSeconds(0.5);
+        // 長押し中に選択位置を変更する間隔
+        private static readonly TimeSpan HoldInterval = TimeSpan.FromSeconds(0.2);
+        // Shared by both arrows, so at most one of them repeats at a time.
+        private readonly SerialDisposable arrowHold = new SerialDisposable();
+        private readonly SerialDisposable combatPowerSubscription = new SerialDisposable();
+
         private void Awake() {
             // 左右スクロールボタン
             scrollButtonRight = transform.Find("Common_button_right").GetComponent<Button>();
+            SetupArrowButton(scrollButtonRight, 1);
+
+            // 左右スクロールボタン
+            scrollButtonLeft = transform.Find("Common_button_left").GetComponent<Button>();
+            SetupArrowButton(scrollButtonLeft, -1);
+
+            arrowHold.AddTo(gameObject);
+            combatPowerSubscription.AddTo(gameObject);
+        }
+        /// <summary>
+        /// 矢印ボタンのタップと長押しを登録
+        /// </summary>
+        /// <param name="button">.</param>
+        /// <param name="step">.</param>
+        private void SetupArrowButton(Button button, int step) {
+            var movedByHold = false;
+            var ignoreClickFrame = -1;
+
             // The arrow only asks the scroll view to move. The index and the labels change
             // afterwards through the context callback, and SelectCell ignores steps past either
             // end.
-            scrollButtonRight.onClick.AddListener(() => {
-                // 今の選択位置から右に1個選択位置を変更する
-                SelectCell(context.SelectedIndex + 1);
+            button.onClick.AddListener(() => {
+                // 長押しで移動した後、離した時のクリックでは動かさない
+                if (ignoreClickFrame == Time.frameCount) return;
+                SelectCell(context.SelectedIndex + step);
             });
 
-            // 左右スクロールボタン
-            scrollButtonLeft = transform.Find("Common_button_left").GetComponent<Button>();
-            scrollButtonLeft.onClick.AddListener(() => {
-                // 今の選択位置から左に1個選択位置を変更する
-                SelectCell(context.SelectedIndex - 1);
-            });
+            button.OnPointerDownAsObservable()
+                .Where(data => data.button == PointerEventData.InputButton.Left)
+                .Subscribe(_ => {
+                    movedByHold = false;
+                    // Reaching the end of the list hides the arrow, which also stops the repeat.
+                    arrowHold.Disposable = Observable.Timer(HoldDelay, HoldInterval)
+                        .TakeUntil(button.OnPointerUpAsObservable())
+                        .TakeUntil(button.OnPointerExitAsObservable())
+                        .TakeUntil(button.OnDisableAsObservable())
+                        .TakeWhile(__ => button.IsInteractable())
+                        .Subscribe(__ => {
+                            movedByHold = true;
+                            SelectCell(context.SelectedIndex + step);
+                        });
+                }).AddTo(gameObject);
+
+            // The click of a release arrives in the same frame, right after pointer up.
+            button.OnPointerUpAsObservable().Subscribe(_ => {
+                if (movedByHold) ignoreClickFrame = Time.frameCount;
+            }).AddTo(gameObject);
         }
         // 値を注入
         public void Setup(int initTeamIndex, List<Galvezo.Network.Rpc.ResponseTeam> teams) {
+            // 前のリストに対する長押しは打ち切る
+            arrowHold.Disposable = Disposable.Empty;
             cellData = teams;
             context = new Scroll.ScrollViewContext(cellData.Count);
             context.OnChangedIndex = OnChangedIndex;
@@ -82,11 +128,11 @@
             var team = cellData[index];
             this.teamNameLabel.text = team.Name;
             // 総戦力更新
-            StatusCalculator.CalculateTeamTotalCombatPowerAsync(team).Subscribe(power => {
-                // Combat power is worked out asynchronously. The subscription is tied to this
-                // GameObject, so it is disposed when the object is destroyed.
+            combatPowerSubscription.Disposable = StatusCalculator.CalculateTeamTotalCombatPowerAsync(team).Subscribe(power => {
+                // Combat power is worked out asynchronously. A newer selection disposes this
+                // subscription, so a late result never overwrites the selected team's value.
                 this.teamCombatPowerLabel.text = power.ToString();
-            }).AddTo(gameObject);
+            });
 
             // スクロールボタン隠し
             scrollButtonLeft.gameObject.SetActive(index != 0);
